Two different store IDs can end up sharing one diamond storage key. When getDiamondStorageKeyFromIAPPextID gets a store ID it does not recognise, it answers with the key that belongs to tier 1, so the amount for an unknown product is read from and written over the tier 1 amount. An unrecognised ID should get a key of its own that never coincides with a known tier's key and stays the same for the same ID. It should still not raise an error. The keys for the six known tiers must not change, because saved amounts depend on them.

The comment above getDiamondStorageKeyFromIAPPextID says its result is used to store the amount of diamonds bought for each tier, based on the store ID. The key is therefore the identity of a saved number, and the one thing the method must guarantee is that two different products do not land on the same key. For the six tier IDs it does this. For anything else it does not.

The cause is the way the local variable starts out. diamondStorageKey is initialised to "diamondcachekey_tier1" and the switch only overwrites it when a case matches. There is no default branch, so an ID that matches nothing leaves the initial value in place and the method returns a perfectly valid key that belongs to another product. The caller has no way to tell that this happened. The existing comment even describes the behaviour, which makes it known but no less harmful.

Two inputs show it. With "diamonds_tier9" the present lines return "diamondcachekey_tier1"; with the new lines they return "diamondcachekey_unknown_diamonds_tier9". With "diamonds_tier3" both give "diamondcachekey_tier3". A subtler case is a difference in capitals: "Diamonds_tier2" is not equal to the tier 2 constant, because a string switch compares exactly, so today it silently becomes tier 1 rather than tier 2. Afterwards it gets "diamondcachekey_unknown_Diamonds_tier2", which is at least separate from both.

I considered throwing for an unknown ID. IAPPextData passes its own IAPPextID to this method in two places, and the table constructs IAPPextData objects in a static initialiser. If one of those calls runs during construction, which I would have to check, an exception there would make the whole settings class fail to load because of one forgotten case. Returning null or an empty string is no better, since all unknown products would then share that value and the collision would only move. A key built from the ID keeps the method total and keeps products apart.

The prefix needs some care. Simply putting "diamondcachekey_" in front of the ID would mostly work, but an ID of "tier1" would produce exactly the tier 1 key again. With "diamondcachekey_unknown_" in front, no result of the fallback can equal any of the six fixed keys, whatever the ID contains. Two different unknown IDs also give two different keys, because the ID is appended whole. The only inputs that still coincide are null and the empty string, which both yield the bare prefix; neither names a product, and neither touches tier 1 any more.

I could build every key from the ID and drop the switch, but the six known keys do not contain the store IDs in full, and amounts are probably already saved under them on players' devices. They have to stay character for character. I would rather give them names as constants next to the fallback prefix, so that the reserved values and the prefix that must avoid them sit together. Constants are also safe with respect to static initialisation order, whereas a lookup dictionary declared after the table could still be null if the method is called while the table is being filled. With the cases returning directly, there is no preset variable left for an unmatched ID to leak through.

There is one visible consequence for existing data. If an amount for an unrecognised ID has ever been saved, it sits under the tier 1 key and will not be found under the new one. I do not try to move it, because a number stored there cannot be told apart from a real tier 1 amount. The table also deserves a short reminder that a new diamond row needs its own case and key, since adding a row alone is the likeliest way to reach the fallback.

A test should pin the six exact pairs of store ID and key, since those are the stored format. It should also check that "diamonds_tier9" and "tier1" each give a key outside that set, that the two differ from each other, that repeated calls agree, and that null does not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps each in-game diamond product ID to its store product ID and the store data for it. It gives
- * lookups one at a time or in bulk, a storage key for each store ID, and a text dump of the table.
+ * lookups one at a time or in bulk, a storage key of its own for each store ID, and a text dump
+ * of the table.
  * The button view reads prices from here.
  */
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
 	#endregion IAPPextID
 
 
+	#region diamond storage keys
+
+	// Saved amounts depend on these values, so they must never change.
+	private const string DIAMOND_STORAGE_KEY_TIER_1 = "diamondcachekey_tier1";
+	private const string DIAMOND_STORAGE_KEY_TIER_2 = "diamondcachekey_tier2";
+	private const string DIAMOND_STORAGE_KEY_TIER_3 = "diamondcachekey_tier3";
+	private const string DIAMOND_STORAGE_KEY_TIER_4 = "diamondcachekey_tier4";
+	private const string DIAMOND_STORAGE_KEY_TIER_5 = "diamondcachekey_tier5";
+	private const string DIAMOND_STORAGE_KEY_TIER_6 = "diamondcachekey_tier6";
+	// No tier key may start with this prefix.
+	private const string DIAMOND_STORAGE_KEY_UNKNOWN_PREFIX = "diamondcachekey_unknown_";
+
+	#endregion diamond storage keys
+
+
 	/// <summary>
 	/// Each entry's IAPPextData is built only from its store ID. Title and FormattedPrice are read
 	/// from these objects later but never set here.
 	/// </summary>
 	public static readonly Dictionary<IAPPinID, IAPPextData> IAPPInfoTable = new Dictionary<IAPPinID, IAPPextData> {
 		// diamonds:
+		// (a new row also needs its own key and case in getDiamondStorageKeyFromIAPPextID)
 		{ IAPPinID.D1_PILE_OF_DIAMONDS, 		new IAPPextData(IAPPextID_DIAMONDS_TIER_1) },
 		{ IAPPinID.D2_SATELLITE_OF_DIAMONDS, 	new IAPPextData(IAPPextID_DIAMONDS_TIER_2) },
 		{ IAPPinID.D3_UFO_OF_DIAMONDS, 		 	new IAPPextData(IAPPextID_DIAMONDS_TIER_3) },
@@ -89,30 +106,25 @@
 	#region diamonds
 	// per la storazione del amount di diamonds comprato per ogni tier sulla base di iappExtIDs
 	public static string getDiamondStorageKeyFromIAPPextID(string IAPPextID) {
-		// An unknown store ID falls through every case and returns the tier 1 key. For example,
-		// "diamonds_tier9" maps to "diamondcachekey_tier1".
-		string diamondStorageKey = "diamondcachekey_tier1";
 		switch (IAPPextID) {
 		case IAPPextID_DIAMONDS_TIER_1:
-			diamondStorageKey = "diamondcachekey_tier1";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_1;
 		case IAPPextID_DIAMONDS_TIER_2:
-			diamondStorageKey = "diamondcachekey_tier2";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_2;
 		case IAPPextID_DIAMONDS_TIER_3:
-			diamondStorageKey = "diamondcachekey_tier3";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_3;
 		case IAPPextID_DIAMONDS_TIER_4:
-			diamondStorageKey = "diamondcachekey_tier4";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_4;
 		case IAPPextID_DIAMONDS_TIER_5:
-			diamondStorageKey = "diamondcachekey_tier5";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_5;
 		case IAPPextID_DIAMONDS_TIER_6:
-			diamondStorageKey = "diamondcachekey_tier6";
-			break;
+			return DIAMOND_STORAGE_KEY_TIER_6;
+		default:
+			// An unknown store ID gets a key made from the ID itself, so its amount never mixes with
+			// that of a known tier. For example, "diamonds_tier9" maps to
+			// "diamondcachekey_unknown_diamonds_tier9".
+			return DIAMOND_STORAGE_KEY_UNKNOWN_PREFIX + IAPPextID;
 		}
-		return diamondStorageKey;
 	}
 
 	#endregion diamonds
